Several rules of the programme model are each pinned by only one example, and that example would also pass if the rule were wrong. Duration costs are checked for a single length of work, calendar exceptions for a single one-day gap, and missing property values only on the last entity. File-name matching is never checked with a name that should not match. One long test also mixes phases, costs and exceptions, so an early failure hides the rest. Check each rule separately and with enough inputs to expose a wrong one, and keep every existing expectation.

The test CalendarsCountWorkingTimeAndBudgetRowsCostIt covers three subjects in one body. It checks how two phases divide the working days, what the cost centre and the permanent resource cost, and what a non-working exception does to the default calendar. xUnit stops a test at its first failed assertion, so a wrong phase finish date also silences the cost and exception checks. The name of the failing test then says little about which rule broke.

The more serious weakness is the choice of inputs. Both duration costs are computed once, from the 144000 seconds of a five-day phase. The expected values are 40 times 50, or 2000, for the cost centre and 5 times 2 times 20, or 200, for the permanent resource. A cost method that ignored its argument and always worked from the five-day phase would return exactly those numbers. Nothing in the present assertions shows that cost follows the working time handed in.

I want the costs checked at one, four and five working days. One day is 28800 seconds, which is 8 hours, so the cost centre should give 400 and the permanent resource 1 times 2 times 20, or 40. Four days should give 1600 and 160. The five-day case keeps the present 2000 and 200. Under the present lines the first two inputs are never tried. With them in place, a result stuck at the five-day figures fails twice. The budgeted cost of 1500 comes from the two alloc values and not from the duration, so asserting it in every case is correct and costs nothing.

The calendar part has the same flaw. Its only exception runs from Monday.AddDays(2) to Monday.AddDays(3) and leaves four days, or 115200 seconds, between Monday and Sunday. That does show the end date is not itself taken out, because otherwise Thursday would go too. It does not show that a longer exception removes more than its first day. An exception from Tuesday to Thursday should leave three days, or 86400 seconds, and a calendar that only looked at the start day would still report 115200.

Two more exception inputs are worth having. One sits on Monday itself, the first day of the counted period, where an off-by-one comparison tends to appear. The other covers Friday and Saturday: it spans two dates but only one working day, so four working days must remain, not three. That separates subtracting working time from subtracting calendar days. In each case the day the exception starts on must still report WorkingDayType.Exception, as Wednesday does today. I leave out an exception that falls wholly on a weekend, because how such a day is labelled is not something the present assertions settle.

The missing-value search test has a subtler gap. It calls Tower(0, 1, 2), so the index that points past the values belongs to entity 2, the last of the three that carry the attribute. A search that gave up at the first missing value, instead of passing over it, would already have seen wall 0 and would return the same 0, 1 and 4. The test name promises passing over, yet its input cannot tell passing over from stopping.

Moving the bad index fixes that. With Tower(2, 1, 0) the missing value comes first and the only wall left is entity 2, so the expected instance list is just 3; a search that stopped early would return nothing. With Tower(0, 2, 0) it sits in the middle and both walls must appear, giving 0, 1, 3 and 4. The present case stays as the first row. I expect the model already handles all three, since the name of the test states that intent, but that is something a run has to confirm.

The name check in the link test asserts only that the model's file name matches the managed name on the link, which is V01_Tower.ifc. A MatchesName that always answered true would satisfy it. One negative assertion against a different base name, V01_Bridge.ifc, closes this. I keep the same V01 prefix and extension in it, so the base name is the part that differs from the accepted name.

The slab search at the end of that same test has nothing to do with links: it asserts that any-of clauses match when no all-of clauses are given. It deserves its own test, and more than one model. Entities 1 and 2 both as slabs should give both ids, and entity 2 alone should give only 2. I keep entity 0 a wall in every row on purpose, because it has a part, and whether a raw entity search also reports parts is a separate question that I do not want to settle by accident.

For the form, xUnit theories with inline rows suit this better than loops inside a fact. Each row runs and is reported on its own, so a failure names the input, and every row builds a fresh fixture. That last point matters for the calendar, because adding an exception changes it. Copying whole facts with other numbers would work as well, but it would repeat the long constructor lines for the cost centre and the permanent resource.

Splitting also moves some setup. The phase test no longer needs the cost rows, so it can use the fixture programme without arguments. That programme probably holds the same two tasks and default calendar, which still has to be checked against the fixture. The comment beside the 144000 seconds currently says both costs below are traced from that value, so it has to change once the costs stand in another test. The header comment should also say why several rules are tried with more than one input.

No present expectation is lost: the phase dates, 144000 seconds, 1500, 2000, 200, the Wednesday exception, the slab id 1 and the instance list 0, 1, 4 all remain. The cost centre comparison stays exact, and the permanent resource keeps its tolerance of 3 decimal places. The one visible side effect is that the first test's old name disappears, so any run filter that selects it by name would need the new names.

@@ -3,6 +3,8 @@
  * fixture programme, property search sets and BIM links resolved against a small in-memory model,
  * and two edge cases of programme and task creation. The model helpers below build one tower model
  * whose entity types vary by value index, so each search test changes only those indices.
+ * Rules that a wrong implementation could satisfy for one input are theories, with rows chosen to
+ * tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +18,55 @@
     static readonly DateTime Monday = ProgrammeFixtures.Monday;
 
     [Fact]
-    public void CalendarsCountWorkingTimeAndBudgetRowsCostIt()
+    public void PhasesShareTheWorkingDaysAndCountTheirWorkingTime()
     {
-        // Budgeted cost is 1000 + 500 = 1500, the two alloc values; the rates apply only to
-        // duration costs.
-        var costCentre = new CostCentre { taskId = 0, calculationType = CostCentre.CalculationType.Lump, rate = 50, rateUnit = "Hour", allocType = AllocType.Cost, allocValue = 1000 };
-        var permanent = new PermanentResource { taskId = 0, rateType = PermanentResource.RateType.Time, rate = 20, rateUnit = "day", allocNum = 2, allocValue = 500 };
-        var programme = ProgrammeFixtures.Programme(new List<CostCentre> { costCentre }, new List<PermanentResource> { permanent });
+        var programme = ProgrammeFixtures.Programme();
 
         // Two phases share the ten working days; the weekend opens the second one.
         var task = programme.TaskMap[0];
         Assert.Equal(Monday.AddDays(4), ((DateTime)task.FinishDateTime).Date);
         Assert.Equal(Monday.AddDays(5), ((DateTime)programme.TaskMap[1].StartDateTime).Date);
-        // Five 8-hour days make 144000 seconds, and both duration costs below are traced from this
-        // value.
+        // Five 8-hour days make 144000 seconds, the same length as the five-day row of the duration
+        // costs below.
         Assert.True(task.TryGetTotalWorkSecondsForPeriod(out var seconds));
         Assert.Equal(5 * 8 * 3600, seconds);
+    }
 
-        Assert.Equal(1500, task.GetBudgetedCosts());
-        // 144000 seconds is 40 hours, at 50 per hour.
-        Assert.Equal(40 * 50, ((IBudget)costCentre).GetDurationCost(seconds));
-        // The 40 hours count as 5 working days, times allocNum 2 and rate 20, giving 200 within a
-        // tolerance of 3 decimal places.
-        Assert.Equal(5 * 2 * 20, ((IBudget)permanent).GetDurationCost(seconds), 3);
+    [Theory]
+    [InlineData(1, 400, 40)]
+    [InlineData(4, 1600, 160)]
+    [InlineData(5, 2000, 200)]
+    public void BudgetRowsCostTheWorkingTimeTheyAreGiven(int workingDays, int centreCost, int permanentCost)
+    {
+        var costCentre = new CostCentre { taskId = 0, calculationType = CostCentre.CalculationType.Lump, rate = 50, rateUnit = "Hour", allocType = AllocType.Cost, allocValue = 1000 };
+        var permanent = new PermanentResource { taskId = 0, rateType = PermanentResource.RateType.Time, rate = 20, rateUnit = "day", allocNum = 2, allocValue = 500 };
+        var programme = ProgrammeFixtures.Programme(new List<CostCentre> { costCentre }, new List<PermanentResource> { permanent });
 
-        // A non-working exception on Wednesday takes that day out.
-        programme.DefaultCalendar.Exceptions.Add(new CalendarException(false, Monday.AddDays(2), Monday.AddDays(3), null));
-        // From Monday to Sunday, only four 8-hour weekdays remain once Wednesday is removed.
-        Assert.Equal(4 * 8 * 3600, programme.DefaultCalendar.GetTotalWorkSecondsForPeriod(Monday, Monday.AddDays(6)));
-        Assert.Equal(WorkingDayType.Exception, programme.DefaultCalendar.GetDayWorkDurationForDay(Monday.AddDays(2), Monday, Monday.AddDays(7)).WorkingDayType);
+        // Budgeted cost is 1000 + 500 = 1500, the two alloc values; the rates apply only to
+        // duration costs.
+        Assert.Equal(1500, programme.TaskMap[0].GetBudgetedCosts());
+
+        var seconds = workingDays * 8 * 3600;
+        // Eight hours a day, at 50 per hour.
+        Assert.Equal(centreCost, ((IBudget)costCentre).GetDurationCost(seconds));
+        // Working days times allocNum 2 and rate 20, within a tolerance of 3 decimal places.
+        Assert.Equal(permanentCost, ((IBudget)permanent).GetDurationCost(seconds), 3);
+    }
+
+    // Exceptions on Wednesday, on Monday, on Tuesday and Wednesday, and on Friday and Saturday; the
+    // end day itself is not taken out.
+    [Theory]
+    [InlineData(2, 3, 4)]
+    [InlineData(0, 1, 4)]
+    [InlineData(1, 3, 3)]
+    [InlineData(4, 6, 4)]
+    public void ANonWorkingExceptionTakesOutOnlyItsWorkingDays(int startDay, int endDay, int remainingDays)
+    {
+        var calendar = ProgrammeFixtures.Programme().DefaultCalendar;
+        calendar.Exceptions.Add(new CalendarException(false, Monday.AddDays(startDay), Monday.AddDays(endDay), null));
+        // From Monday to Sunday, only the 8-hour weekdays outside the exception remain.
+        Assert.Equal(remainingDays * 8 * 3600, calendar.GetTotalWorkSecondsForPeriod(Monday, Monday.AddDays(6)));
+        Assert.Equal(WorkingDayType.Exception, calendar.GetDayWorkDurationForDay(Monday.AddDays(startDay), Monday, Monday.AddDays(7)).WorkingDayType);
     }
 
     [Fact]
@@ -59,22 +81,35 @@
         var searchLinks = new TaskSearchSetBimLinks("V01_Tower.ifc", TaskIfcBehaviourType.Search, model.ModelLinker.GetSaveInstanceIds(instanceIds), walls);
         Assert.Equal(new[] { 0, 1, 3, 4 }, searchLinks.GetLinkedInstances(model).OrderBy(id => id));
         Assert.True(model.Data.ModelFileName.MatchesName(searchLinks.ManagedModelName));
+        // Another base name is another model, even with the same prefix and extension.
+        Assert.False(model.Data.ModelFileName.MatchesName("V01_Bridge.ifc"));
 
         var manualLinks = new TaskManualBimLinks("Tower.ifc", TaskIfcBehaviourType.LinkOnly, new[] { 2 });
         // Manual links return the stored instance ids as given, with no search.
         Assert.Equal(new[] { 2 }, manualLinks.GetLinkedInstances(model));
-
-        // Any-of clauses alone match on their own, whatever the any-of mode.
-        var slabs = new PropertySearchSet { anyOfThese = new[] { new PropertySearchClause("Identity.Type", "equals", "SLAB") } };
-        // This yields entity ids, not instance ids: entity 1 alone is a slab.
-        Assert.Equal(new[] { 1 }, slabs.GetMatchingEntityIds(model.BimPropertiesHandler));
     }
 
-    [Fact]
-    public void ASearchSetPassesOverAPropertyWhoseValueIsMissing()
+    [Theory]
+    [InlineData(0, 1, 0, new[] { 1 })]
+    [InlineData(0, 1, 1, new[] { 1, 2 })]
+    [InlineData(0, 0, 1, new[] { 2 })]
+    public void AnyOfClausesAloneMatchOnTheirOwn(int type0, int type1, int type2, int[] slabEntityIds)
     {
-        // Entity 2's value index points past the values: the search finds wall 0 (and its part) only.
-        Assert.Equal(new[] { 0, 1, 4 }, InstanceIdsMatching(Tower(0, 1, 2), Walls()).OrderBy(id => id));
+        // There are no all-of clauses, and the any-of mode is left unset.
+        var slabs = new PropertySearchSet { anyOfThese = new[] { new PropertySearchClause("Identity.Type", "equals", "SLAB") } };
+        // This yields entity ids, not instance ids.
+        Assert.Equal(slabEntityIds, slabs.GetMatchingEntityIds(Tower(type0, type1, type2).BimPropertiesHandler).OrderBy(id => id));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2, new[] { 0, 1, 4 })]
+    [InlineData(0, 2, 0, new[] { 0, 1, 3, 4 })]
+    [InlineData(2, 1, 0, new[] { 3 })]
+    public void ASearchSetPassesOverAPropertyWhoseValueIsMissing(int type0, int type1, int type2, int[] wallInstanceIds)
+    {
+        // Value index 2 points past the values. Wherever it stands, the search still finds the walls
+        // before and after it; wall 0 brings its part.
+        Assert.Equal(wallInstanceIds, InstanceIdsMatching(Tower(type0, type1, type2), Walls()).OrderBy(id => id));
     }
 
     /// <summary>Entities 0, 1 and 2 take the Identity.Type values "Wall" or "Slab" at the given indices, 3 is a part of
